Tests that run against the database stand-in can only see what the phone prints. They have no way to tell which nodes the app actually asked for, or whether the stand-in answered with a file or a 404. That makes the broken-data cases hard to pin down. The stand-in's output is redirected but never read. When it fails to start, the test waits out the full retry time and then reports a bare "did not start" with no reason. Tests need to be able to check the requests the stand-in served, and a startup failure should show what the server said.

The session starts the database stand-in as a Python `http.server` child process, with `RedirectStandardOutput` and `RedirectStandardError` both set. It then polls the port with `Answers` until something accepts a connection. Nothing ever reads those two redirected streams. The server writes a log line per request, so the output just piles up in the pipe. If enough of it piles up, the server will probably block on a write. All that output is also exactly the information a test would want and cannot get.

The tests work through the screen: `Printed`, `Screen`, `Rows`, `Number`. That covers what the user sees, but not what happened between the app and the database. Sessions run against folders such as "tests/data/broken" and "tests/data/image". A test there wants to say something like "the app asked for the recipes node and got a 404". At the moment it can only infer that from whatever error text the app happens to show.

The fix I want is to drain both streams while the server runs and keep the lines in the session. Then the request lines can be offered to tests in a parsed form.

I will build the `Process` myself instead of using `Process.Start(ProcessStartInfo)`. That lets me attach `OutputDataReceived` and `ErrorDataReceived` before starting it, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after. Draining both pipes asynchronously is the standard way to avoid the full-pipe stall. It also keeps the constructor free of reader threads. Both handlers feed one `Note` method, which drops the null line that marks end of stream and adds the rest to a `List<string>` under a lock. The events arrive on thread-pool threads, while the test reads from its own thread, so the lock is needed.

The startup loop gets two improvements. It now checks `database.HasExited` on each try. If the server has quit (bad directory, port already taken), it waits for the process so the async readers finish, then fails straight away. The failure message carries the captured log. It no longer waits out all 100 tries of 50 ms. The timeout assertion also appends the log, so a server that is alive but never answers still explains itself. The message texts keep their current start, so anyone grepping for "did not start" still finds it.

For tests I add two members. `Requests()` works like `Printed()`. It returns the requests logged since the last look, each as "METHOD target status". For example, a log line ending in `"GET /recipes.json HTTP/1.1" 200 -` becomes "GET /recipes.json 200". A cursor field, `fetched`, moves forward under the same lock. The parsing uses a regex over the quoted request line followed by the three-digit status. It ignores the server's startup banner and any other non-request lines. I keep the target exactly as the server logged it, query string included. The app's client probably adds a namespace query, and trimming it would mean guessing at its form.

The second member is `Status(path)`, and it deals with timing. The app fetches asynchronously. The server also writes the log line only after it has answered, so the line can arrive a moment after `Phone.Do` returns. A test that calls `Requests()` immediately could see nothing and wrongly conclude there was no request. `Status` polls the whole log, not just the unread part, for the latest request whose target starts with the given path. It returns that request's status code, or fails after the same 100 × 50 ms budget used at startup, with the log in the message. Searching the whole log means `Status` and `Requests` don't fight over the cursor. Taking the latest match means a repeated fetch reports its most recent answer.

I thought about exposing the raw log as a string. That would push regex work into every test, and the raw lines carry timestamps, which are no good for equality assertions. Parsed, timestamp-free entries can go straight into `Assert.Equal` or `Assert.Contains`, the same way `Rows()` strips numbers so rows can be compared.

Edge cases. Under the old code, a directory that does not exist makes the server exit at once. The test then sleeps about five seconds and reports only "the database stand-in did not start". Under the new code, the first loop iteration after the server exits sees `HasExited`, waits for the readers and fails with "the database stand-in quit:" followed by the server's own traceback. A second case is a lookup that never happens: `Status("/missing")` on a session where the app never asked for it. That fails after the budget with "the database stand-in was never asked for /missing:" and the full request log, which shows what was asked for instead. Matching is a prefix match on the target. So "/recipes" matches "/recipes.json?ns=x", which is the convenient reading for node paths.

The lock in `Log()` is taken again from inside `Status` only after its own lock block has closed. `lock` is reentrant in any case, so there is no deadlock. The `for` loop in `Status` has no exit condition. Every path out of it either returns or throws from the assertion, so the method compiles without a trailing return.

Nothing existing changes for callers. `Phone`, `Printed`, `Do`, `Tap`, `Number`, `Screen`, `Rows` and the constructor's optional `data` argument stay as they are. The environment variable is still set to the same host and port, and `Dispose` still kills and waits for the process. The class summary should now mention that the session keeps the stand-in's request log, since that becomes part of what it offers.

Tests should pin down a few things. A default session that opens a page produces at least one GET with status 200 in `Requests()`. A second call to `Requests()` with nothing new in between returns an empty array. Against "tests/data/broken", `Status` on the broken node reports 404. It is also worth one test that a session pointed at a bad folder fails quickly with a message starting "the database stand-in quit".

I need `System.Collections.Generic` for the list. Everything else (`Regex`, LINQ, `Thread`, xUnit's `Assert`) is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,14 +16,17 @@
 {
     /// <summary>
     /// The app started through the phone stand-in, with the database stand-in served over a folder
-    /// of node files.
+    /// of node files. The stand-in's log is kept, so tests can see which nodes the app asked for.
     /// </summary>
     sealed class Session : IDisposable
     {
         public static readonly string Root = FindRoot();
+        static readonly Regex Request = new Regex(@"""(\w+) (\S+) HTTP/[\d.]+"" (\d{3})");
         readonly Process database;
         readonly StringWriter output = new StringWriter();
+        readonly List<string> log = new List<string>();
         int read;
+        int fetched;
 
         public Session(string data = "stubs/firebase")
         {
@@ -30,10 +34,20 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            database = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind localhost --directory {Path.Combine(Root, data)}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            database = new Process { StartInfo = new ProcessStartInfo("python3", $"-m http.server {port} --bind localhost --directory {Path.Combine(Root, data)}") { RedirectStandardOutput = true, RedirectStandardError = true } };
+            database.OutputDataReceived += (_, e) => Note(e.Data);
+            database.ErrorDataReceived += (_, e) => Note(e.Data);
+            database.Start();
+            database.BeginOutputReadLine();
+            database.BeginErrorReadLine();
             for (var tries = 0; !Answers(port); tries++)
             {
-                Assert.True(tries < 100, "the database stand-in did not start");
+                if (database.HasExited)
+                {
+                    database.WaitForExit();
+                    Assert.True(false, "the database stand-in quit:\n" + Log());
+                }
+                Assert.True(tries < 100, "the database stand-in did not start:\n" + Log());
                 Thread.Sleep(50);
             }
             Environment.SetEnvironmentVariable("FIREBASE_DATABASE_EMULATOR_HOST", "localhost:" + port);
@@ -88,6 +102,52 @@
         /// </summary>
         public string[] Rows() => Screen().Where(l => l.Contains(" | ")).Select(l => Regex.Replace(l, @"^\s*\d+ ", "")).ToArray();
 
+        /// <summary>
+        /// The requests the database stand-in answered since the last look, as "GET /path 200".
+        /// </summary>
+        public string[] Requests()
+        {
+            lock (log)
+            {
+                var lines = log.Skip(fetched).ToList();
+                fetched = log.Count;
+                return lines.Select(l => Request.Match(l)).Where(m => m.Success).Select(m => $"{m.Groups[1].Value} {m.Groups[2].Value} {m.Groups[3].Value}").ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The status the database stand-in last answered for a path starting with the text,
+        /// waiting a little for the request to arrive.
+        /// </summary>
+        public int Status(string path)
+        {
+            for (var tries = 0; ; tries++)
+            {
+                lock (log)
+                {
+                    var answer = log.Select(l => Request.Match(l)).LastOrDefault(m => m.Success && m.Groups[2].Value.StartsWith(path));
+                    if (answer != null)
+                        return int.Parse(answer.Groups[3].Value);
+                }
+                Assert.True(tries < 100, $"the database stand-in was never asked for {path}:\n" + Log());
+                Thread.Sleep(50);
+            }
+        }
+
+        void Note(string line)
+        {
+            if (line == null)
+                return;
+            lock (log)
+                log.Add(line);
+        }
+
+        string Log()
+        {
+            lock (log)
+                return string.Join("\n", log);
+        }
+
         static bool Answers(int port)
         {
             try
